In the hex editor, every key edit ends with the same three steps: redraw the text, place the caret, announce the change. The code for removing the selected bytes appears twice, once for deleting a selection and once for typing over one. Delete and Backspace each check for a selection on their own as well. Any fix to selection handling or to how an edit finishes must therefore be made in several places, and one will be missed. Each of these should live in one place. Editing behaviour, caret positions and DataChanged notifications must stay exactly as they are.

The editing part of the control consists of four private handlers: ProcessDeleteSelected, ProcessDelete, ProcessBackspace and ProcessChar. Each one reads the caret through GetCaretPosition, changes the data list, and then calls UpdateView(false), SetCaretPosition with some position and OnDataChanged. Those three closing calls appear four times. Only the position passed to SetCaretPosition differs: the start of the removed range, the unchanged caret, caretPosition.Previous() or caretPosition.Next().

The selected range is also computed twice. ProcessDeleteSelected gets start and end from GetCaretPosition(SelectionStart) and GetCaretPosition(SelectionStart + SelectionLength). It then removes end.ByteIndex − start.ByteIndex + (end.Half ? 1 : 0) bytes from start.ByteIndex. ProcessChar does the same when SelectionLength > 0, but writes it differently. It reuses its caretPosition variable, forces Half to false, and puts the RemoveRange call on one line. The rule about when the end byte counts is explained only in the first copy. The second copy depends on the reader seeing that it is the same arithmetic.

The third repetition is the selection guard. ProcessDelete and ProcessBackspace both start with the same five-line block that hands off to ProcessDeleteSelected and returns. OnKeyDown then gives Delete and Back two blocks that differ only in the handler they call. Both blocks set e.SuppressKeyPress and return.

This duplication is risky because the three steps must stay in order. UpdateView(false) rewrites Text under lockTextChanged and does not restore the selection. SetCaretPosition then collapses the selection and moves the caret. OnDataChanged must run last so a DataChanged subscriber sees the final text and caret. If someone later changes how an edit finishes, for example to scroll differently or to group notifications, they must find all four copies. Changes to the end-byte rule have the same problem with its two copies.

My plan is to move the range removal into one private method that returns the caret position where the removed bytes began, with Half false. That matches what both call sites need today. ProcessDeleteSelected used new CaretPosition(start.ByteIndex, false). ProcessChar used its own caretPosition with Half set to false, and its ByteIndex was the same start byte. The existing comment about offsets 0 to 5 removing bytes 0 and 1 moves into this method, so the rule is explained in one place.

A second private method takes a CaretPosition and runs UpdateView(false), SetCaretPosition and OnDataChanged in that order. Each handler then ends with one call to it. ProcessDeleteSelected reduces to passing the result of the removal method straight to the finishing method. I keep ProcessDeleteSelected as a named method because OnKeyDown reads more clearly with it.

I considered making the finishing method take a delegate that mutates data, so each handler would just describe its change. That would hide the guards: the early returns in ProcessDelete and ProcessBackspace decide whether any edit happens at all. A delegate also adds indirection for four short methods. A method that finishes an edit that has already been made keeps each handler's control flow visible.

For the selection guard, I move the check up into OnKeyDown. Delete and Back share one block. With a selection it calls ProcessDeleteSelected, otherwise it dispatches on the key, and it suppresses the key press in every case. ProcessDelete and ProcessBackspace then handle only the caret case, and I update their doc comments to say so. This is safe because both are private and OnKeyDown is their only caller. The test subclass reaches them through OnKeyDown(new KeyEventArgs(Keys.Back)) and Keys.Delete, so its path is unchanged. KeyData is still compared exactly against Keys.Delete and Keys.Back, so modified presses still go to base.OnKeyDown as before.

In ProcessChar, the caret is now computed by a conditional. With a selection it comes from the removal method, otherwise from GetCaretPosition(SelectionStart). The old code called GetCaretPosition(SelectionStart) before checking the selection, then overwrote Half. That call has no side effects, so skipping it when there is a selection changes nothing. The hex-digit check still runs first, so a non-hex character still leaves the selection untouched and raises nothing.

A worked example for the shared removal: data 00 01 02 03 04 with defaults, and a selection from offset 0 of length 5. GetCaretPosition(0) is (0,false). For offset 5, the group is 0, groupOffset is 5 / 3 = 1, and the remaining lineOffset is 2, which counts as the next byte, giving (2,false). Two bytes are removed, leaving 02 03 04. Pressing Delete then puts the caret at (0,false), offset 0, both before and after the change. Typing 'B' over the same selection removes the same two bytes, inserts 0xB0 at index 0 to give B0 02 03 04, and moves to (0,true), offset 1. The old and new code produce exactly this.

A caret-only example: data 00 01 02 with the caret at offset 4, which is (1,true). Delete sees data[1] = 0x01 with a nonzero low digit, so it clears it to 0x00 and leaves the caret at (1,true). Backspace at the same place removes byte 1 and moves to Previous(), which is (1,false), offset 3. The only difference is that the final three calls become one call with the same argument.

Edge cases stay where they are. ProcessDelete still returns early when the caret is past the last byte. ProcessBackspace still returns early at (0,false). Neither early return reaches the finishing method, so no DataChanged fires, as before. A zero-length selection does not take the selection branch in OnKeyDown or in ProcessChar, because both test SelectionLength > 0. That property is the overridden one that counts SelectedText.Length.

Tests should pin down the observable results of each path. Backspace and Delete with a selection should remove the same bytes and leave the caret at the start. Typing over a selection should replace it with one new high-nibble byte and put the caret between its digits. The two-press behaviour of Delete and Backspace without a selection should stay as it is. DataChanged should fire exactly once per successful edit and not at all when a guard returns early. The KeyedHexEditor harness already drives '<', '>' and characters through OnKeyDown and OnKeyPress, so sequences such as selecting the first two bytes and typing "B7" are easy to check against the Data collection.

Nothing public changes. Data, SetData, GroupLength, GroupsCount, AutoGroupsCount and the DataChanged event keep their signatures and behaviour. The text view and caret arithmetic are untouched, so the configuration panel that calls SetData and reads Data.ToArray() sees the same bytes as before.

@@ -371,9 +371,10 @@
 		#region Edit
 		
 		/// <summary>
-		/// Removed selected block. 
-		/// </summary>
-		private void ProcessDeleteSelected()
+		/// Removes the bytes covered by the selection and returns the caret position before the
+		/// first of them; the caller redraws the view.
+		/// </summary>
+		private CaretPosition RemoveSelectedBytes()
 		{
 			// Removes the start byte through the end byte, and includes the end byte only if the
 			// end sits between its digits, so offsets 0 to 5 remove bytes 0 and 1.
@@ -385,22 +386,33 @@
 				end.ByteIndex - start.ByteIndex + (end.Half ? 1 : 0)
 			);
 			
+			return new CaretPosition(start.ByteIndex, false);
+		}
+		
+		/// <summary>
+		/// Finishes every edit the same way: rebuilds the text from data, puts the caret at the
+		/// given position and raises DataChanged last.
+		/// </summary>
+		private void CompleteEdit(CaretPosition caretPosition)
+		{
 			UpdateView(false);
-			SetCaretPosition(new CaretPosition(start.ByteIndex, false));
+			SetCaretPosition(caretPosition);
 			OnDataChanged();
 		}
 		
 		/// <summary>
-		/// Process key Delete
+		/// Removes selected block. 
+		/// </summary>
+		private void ProcessDeleteSelected()
+		{
+			CompleteEdit(RemoveSelectedBytes());
+		}
+		
+		/// <summary>
+		/// Process key Delete when nothing is selected
 		/// </summary>
 		private void ProcessDelete()
 		{
-			if (SelectionLength > 0)
-			{
-				ProcessDeleteSelected();
-				return;
-			}
-			
 			CaretPosition caretPosition = GetCaretPosition(SelectionStart);
 			if (caretPosition.ByteIndex >= data.Count) return;
 			// Between digits with a nonzero low digit, Delete clears that digit (0xA5 → 0xA0) and
@@ -410,22 +422,14 @@
 			if (caretPosition.Half) data[caretPosition.ByteIndex] &= 0xF0;
 			else data.RemoveAt(caretPosition.ByteIndex);
 			
-			UpdateView(false);
-			SetCaretPosition(caretPosition);
-			OnDataChanged();
-		}
-		
-		/// <summary>
-		/// Process key <<Backspace>>
+			CompleteEdit(caretPosition);
+		}
+		
+		/// <summary>
+		/// Process key <<Backspace>> when nothing is selected
 		/// </summary>
 		private void ProcessBackspace()
 		{
-			if (SelectionLength > 0)
-			{
-				ProcessDeleteSelected();
-				return;
-			}
-			
 			CaretPosition caretPosition = GetCaretPosition(SelectionStart);
 			// Between digits, Backspace removes that byte. After a byte, it clears the previous
 			// byte's low digit and moves between that byte's digits, so removing a byte this way
@@ -435,9 +439,7 @@
 			if (caretPosition.Half) data.RemoveAt(caretPosition.ByteIndex);
 			else data[caretPosition.ByteIndex - 1] &= 0xF0;
 			
-			UpdateView(false);
-			SetCaretPosition(caretPosition.Previous());
-			OnDataChanged();
+			CompleteEdit(caretPosition.Previous());
 		}
 		
 		/// <summary>
@@ -449,14 +451,10 @@
 			ch = char.ToUpper(ch);
 			int index = hexChars.IndexOf(ch);
 			if (index == -1) return;
-			CaretPosition caretPosition = GetCaretPosition(SelectionStart);
-
-			if (SelectionLength > 0)
-			{
-				caretPosition.Half = false;
-				CaretPosition end = GetCaretPosition(SelectionStart + SelectionLength);
-				data.RemoveRange(caretPosition.ByteIndex, end.ByteIndex - caretPosition.ByteIndex + (end.Half ? 1 : 0));
-			}
+			// A selection is removed first, and the digit then starts a new byte where it began.
+			CaretPosition caretPosition = SelectionLength > 0
+				? RemoveSelectedBytes()
+				: GetCaretPosition(SelectionStart);
 
 			// Sets the low digit only between the digits of an existing byte; otherwise the digit
 			// is inserted as a new byte's high half. At (3,false), 'B' inserts 0xB0 and moves to
@@ -466,9 +464,7 @@
 			else
 				data.Insert(caretPosition.ByteIndex, (byte)(index << 4));
 
-			UpdateView(false);
-			SetCaretPosition(caretPosition.Next());
-			OnDataChanged();
+			CompleteEdit(caretPosition.Next());
 		}
 		#endregion
 		
@@ -547,17 +543,12 @@
 			// Keys are matched on the full KeyData, so only unmodified presses are handled and
 			// suppressed here; Shift+arrow reaches the base handler, and CorrectSelection rounds
 			// the result on key-up.
-			if (e.KeyData == Keys.Delete)
-			{
-				ProcessDelete();
-				e.SuppressKeyPress = true;
-				
-				return;
-			}
-			
-			if (e.KeyData == Keys.Back)
-			{
-				ProcessBackspace();
+			if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+			{
+				// With a selection both keys remove the selected bytes.
+				if (SelectionLength > 0) ProcessDeleteSelected();
+				else if (e.KeyData == Keys.Delete) ProcessDelete();
+				else ProcessBackspace();
 				e.SuppressKeyPress = true;
 				
 				return;
